When a row of ground tiles has bouncing turned on, a wave reflects off both ends for as long as its force stays above the spreading minimum. There is no way to say how many times it may turn back. On a short row, a hit keeps ringing back and forth for dozens of steps. If the decay is set to 1 or more, it never stops at all. Designers want an optional limit on the number of reflections per wave. The default must stay unlimited so that existing scenes behave exactly as they do today.

Today a wave moves through the row by chained calls. forceFromLeft raises the tile, and if the force is above minimumForceSpread it starts passForceRight on the right neighbour with force * forceDecay. forceFromRight does the mirror image. A wave reaches the end of the row when the tile has no neighbour in its direction of travel. At that point the else-if branch checks bounceOnEdge and the opposite neighbour, and starts the coroutine that sends the wave back the way it came. Nothing else limits the wave. The only thing that ends a bouncing wave is the force falling to or below minimumForceSpread.

That gap is real. With the default values of force 1, decay 0.97 and minimum 0.3, the file's own comment puts the wave at about 40 steps. On a row of five tiles those 40 steps mean the wave turns around roughly ten times. If a designer sets forceDecay to 1 so a wave keeps its full height, the condition force > minimumForceSpread never turns false. With bounceOnEdge on, the wave then ping-pongs forever and starts a new coroutine every time delay. bounceOnEdge is all or nothing. There is no setting for "echo once and stop".

What is missing is a count of how many times the current wave has already reflected. No such count exists, because the only state that travels with a wave is its force and its colour, passed from tile to tile through the coroutine arguments. Tile fields are the wrong place for the count. Several waves can cross the same tile, since heights add up and waves stack, so a per-tile counter would mix their histories. The count has to travel with the wave the same way force and newColor already do: as an argument to passForceRight and passForceLeft and on into the next tile's handler.

That raises a compatibility question. PlayerMove calls forceFromLeft and forceFromRight with exactly two arguments, a force and a colour, to start fresh waves. Those calls must keep compiling and keep their meaning. I keep both public two-argument methods. Each one simply forwards to a private overload that takes the bounce count, starting at 0. The private overloads hold the body that exists today. Tiles call the private overload on their neighbour, which C# allows because the neighbour is the same class. Outside code never sees the count and cannot hand in a bogus one.

I considered an optional third parameter with a default value on the public methods instead. That would also keep the two-argument calls compiling. But it would let any caller start a wave with a made-up bounce history, and it changes the public signature that callers bind to. A private overload is tighter, and the existing public entry points stay exactly as they are.

The limit itself is a new public int beside bounceOnEdge, in the same style as the other tunables. Its default must reproduce current behaviour, which is unlimited reflections. So a negative value means no limit, and the default is -1. Zero allows no reflection, which makes bounceOnEdge a no-op. That is consistent, because "at most zero bounces" is the same as not bouncing. A positive n allows n reflections per wave. I put the test in one small helper, true when the limit is negative or the count is still below it, so both edge branches read the same way. The helper is also the one place to adjust if the rule ever changes.

The bounce branches gain that check next to bounceOnEdge and the neighbour test, and they pass bounces + 1 along. The normal propagation branches pass bounces unchanged. That way the count only grows when the wave actually turns around. The coroutines take the count as a third parameter and hand it to the neighbour's private handler. They keep the same WaitForSeconds delay, and the comment about scaled time stays true.

Here is a worked example on a five-tile row, indices 0 to 4. Tile 2 receives forceFromLeft with force 1. bounceOnEdge is on, and decay and minimum are at their defaults. Under the current lines, tile 3 gets 0.97 and tile 4 gets 0.9409. Tile 4 has no right neighbour, so the wave bounces to tile 3 at 0.912673, then tile 2 at 0.885293, tile 1 at 0.858734 and tile 0 at 0.832972. It bounces again at tile 0 and keeps going back and forth until the force drops to 0.3 or below, about 40 steps in all. Under the new lines with the limit set to 1, the first part is identical up to tile 0 at 0.832972. Tile 0 then sees bounces equal to 1, which is not below 1, so the wave stops there. With the limit left at -1, every step matches today's sequence.

A second example shows the runaway case. Take forceDecay 1, bounceOnEdge on and a limit of 2 on the same row. The wave makes two reflections, one at each end. It dies when it reaches the first edge again, instead of circulating forever. Today that configuration never terminates.

For the edge cases: a tile with no neighbours at all still does nothing beyond rising, because the neighbour checks are unchanged. A wave started on the last tile of the row bounces straight away, and that first turn-around counts as bounce number one. That is the honest reading, since the wave did reflect. The minimumForceSpread check still wraps everything, so a wave can stop by force or by bounce count, whichever comes first. Overlapping waves each carry their own count, so one wave that has used up its reflections does not stop another that hits the same edge.

Nothing else in the tile has to change. LateUpdate, the colour handling, maxForce and direction do not care how a wave arrived. GroundSpawner only sets time and neighbours, and Instantiate copies the new public field from the prefab the way it copies the others. The header comment describes bounceOnEdge as sending the wave back, so it needs the limit added, and the new field gets a short note on what negative, zero and positive values mean.

A test should pin several things. The default of -1 must reproduce the full unlimited force sequence on a short bouncing row. A limit of 0 must stop the wave at the first edge, exactly as bounceOnEdge false does. A limit of 1 must give the seven-tile sequence above and no further rises. With forceDecay 1 and a positive limit, the wave must end after the stated number of reflections rather than running forever.

Finally, a check that the public two-argument forceFromLeft and forceFromRight still start waves from bounce count zero would guard the callers in PlayerMove. Those callers are the only code that starts waves from outside the tiles.

@@ -2,7 +2,8 @@
  * Tiles linked left and right form a row that carries waves: a hit raises a tile by its force and,
  * after a delay of time seconds, passes the force times forceDecay to the next tile. forceFromLeft
  * keeps the wave moving right and forceFromRight moves it left; at the end of the row,
- * bounceOnEdge sends it back. A wave stops spreading once the force is at or below
+ * bounceOnEdge sends it back, at most maxBounces times per wave (without limit when
+ * maxBounces is negative). A wave stops spreading once the force is at or below
  * minimumForceSpread. LateUpdate lowers raised tiles by fallVelocity each frame and fades their
  * tint, then resets them to white with direction 0 when they reach the ground.
  */
@@ -27,6 +28,11 @@
     public float forceDecay = 0.97f;
     public float minimumForceSpread = 0.3f;
     public bool bounceOnEdge = false;
+    /// <summary>
+    /// How many times one wave may turn back at the ends of the row when bounceOnEdge is set.
+    /// Negative means no limit, 0 means the wave never turns back.
+    /// </summary>
+    public int maxBounces = -1;
     Color myColor = Color.white;
 
     int direction = 0;
@@ -62,6 +68,12 @@
     //A power packet arrives at the tiles
     public void forceFromLeft(float force, Color newColor)
     {
+        forceFromLeft(force, newColor, 0);
+    }
+
+    // bounces counts how many times this wave has already turned back at an edge.
+    private void forceFromLeft(float force, Color newColor, int bounces)
+    {
         direction = 1;
         setColor(newColor);
         if(force > maxForce) {
@@ -75,16 +87,22 @@
         {
             if (rightTile)
             {
-                StartCoroutine(passForceRight(force * forceDecay, newColor));
-            } else if (bounceOnEdge && leftTile)
+                StartCoroutine(passForceRight(force * forceDecay, newColor, bounces));
+            } else if (bounceOnEdge && leftTile && canBounce(bounces))
             {
-                StartCoroutine(passForceLeft(force * forceDecay, newColor));
+                StartCoroutine(passForceLeft(force * forceDecay, newColor, bounces + 1));
             }
         }
     }
 
     //A powerPacket arrives at the tiles
     public void forceFromRight(float force, Color newColor)
+    {
+        forceFromRight(force, newColor, 0);
+    }
+
+    // bounces counts how many times this wave has already turned back at an edge.
+    private void forceFromRight(float force, Color newColor, int bounces)
     {
         direction = -1;
         setColor(newColor);
@@ -97,26 +115,32 @@
         {
             if (leftTile)
             {
-                StartCoroutine(passForceLeft(force * forceDecay, newColor));
+                StartCoroutine(passForceLeft(force * forceDecay, newColor, bounces));
             }
-            else if (bounceOnEdge && rightTile)
+            else if (bounceOnEdge && rightTile && canBounce(bounces))
             {
-                StartCoroutine(passForceRight(force * forceDecay, newColor));
+                StartCoroutine(passForceRight(force * forceDecay, newColor, bounces + 1));
             }
         }
     }
     //Animation delay to create the wave effects
-    IEnumerator passForceRight(float force, Color newColor)
+    IEnumerator passForceRight(float force, Color newColor, int bounces)
     {
         // WaitForSeconds uses scaled time, so waves freeze while the time scale is 0.
         yield return new WaitForSeconds(time);
-        rightTile.forceFromLeft(force, newColor);
+        rightTile.forceFromLeft(force, newColor, bounces);
     }
     //Animation delay to create the wave effects
-    IEnumerator passForceLeft(float force, Color newColor)
+    IEnumerator passForceLeft(float force, Color newColor, int bounces)
     {
         yield return new WaitForSeconds(time);
-        leftTile.forceFromRight(force, newColor);
+        leftTile.forceFromRight(force, newColor, bounces);
+    }
+
+    //True while a wave that has already turned back bounces times may turn back once more
+    bool canBounce(int bounces)
+    {
+        return maxBounces < 0 || bounces < maxBounces;
     }
 
     public int getDirection()
